Intersecting two planar faces only works when both faces are already in the same coordinates. Faces taken from family instances or linked models are in their own local frames, so their planes and edge loops are compared in the wrong place and the result is empty or misplaced. Callers should be able to give each face its own transform, and the returned lines should lie in the shared frame. Existing two-face calls must keep behaving as they do now.

Today PlanarFaceIntersectPlanarFace builds planeA and planeB with GetPlanarFaceRealPlane(face) and reads the loops with GetPlanarFaceRealTupleCurveLoops(face), both without a transform. The inside tests then get planarFaceA.FaceNormal and planarFaceB.FaceNormal. Both helpers already take an optional Transform. With one, GetPlanarFaceRealPlane maps the origin as a point and the normal as a vector, and the loop helper passes the loops through TransformTupleCurveLoops. The face-intersection entry point never passes a transform, so a caller with faces from two instances cannot use it.

I add two optional parameters, transformA and transformB, both defaulting to null, and pass each one to the plane helper and the loop helper for its own face. With null both helpers return the face's own data, so every existing two-argument call gives the same result as before. I prefer this to transforming the faces first, because a PlanarFace cannot be transformed in place. I also prefer it to telling callers to use PlanarCurveLoopIntersectPlanarCurveLoop, because that path takes single loops and cannot exclude holes.

One more thing must follow the transform. ClaclulateRangeInPlanarFace receives a normal, and it probably uses that normal to build the plane in which PointIsInLoop compares the loop with span midpoints. If the loops are transformed but the raw FaceNormal is still passed, that plane is wrong for rotated instances. So I pass planeA.Normal and planeB.Normal. These are the mapped normals in the same frame as the transformed loops. When the transform is null they are the face normals, through Plane.CreateByNormalAndOrigin. The parallel check already uses the plane normals, so it also works in the shared frame. When the planes are parallel the loops are still never read. I also correct the comment that says the planes are built with no transform.

Here is an example. Face A lies on local z = 0 and covers x and y from 0 to 10, and its instance transform is a translation of (0, 0, 3). Face B lies on x = 5 in project coordinates and covers y from -5 to 5 and z from 2 to 4. Under the present lines A's plane is z = 0. The common line runs along Y at x = 5, z = 0. Face B never reaches z = 0, so it produces no ranges and the result is empty. With transformA set, A's plane is z = 3 and the line runs along Y at x = 5, z = 3. A covers y 0 to 10 and B covers y -5 to 5, so the result is one line from (5, 0, 3) to (5, 5, 3).

The transforms are expected to be rigid, as instance and link transforms are. A scaling transform is probably rejected by CurveLoop.CreateViaTransform. That would throw out of the loop helper rather than give a wrong answer. A mirroring transform flips the loop direction together with the normal, and that should not matter to the inside test. A test should check three things. The example above should give one line with those end points. Passing null or omitting the transforms should match the old output exactly. Passing the same transform for both faces should give the old untransformed result mapped by that transform.

@@ -35,17 +35,20 @@
         /// </summary>
         /// <param name="planarFaceA"></param>
         /// <param name="planarFaceB"></param>
+        /// <param name="transformA">面A的坐标变换，为空时使用面自身坐标</param>
+        /// <param name="transformB">面B的坐标变换，为空时使用面自身坐标</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Curve> PlanarFaceIntersectPlanarFace(PlanarFace planarFaceA,
-            PlanarFace planarFaceB)
+            PlanarFace planarFaceB, Transform transformA = null, Transform transformB = null)
         {
             var returnValue = new List<Curve>();
 
-            // Both planes come from the faces' own origin and FaceNormal with no transform, so
-            // they match the untransformed loops read below.
-            Plane planeA = GetPlanarFaceRealPlane(planarFaceA);
-            Plane planeB = GetPlanarFaceRealPlane(planarFaceB);
+            // Each plane comes from its face's origin and FaceNormal mapped by that face's
+            // transform, or left as is when the transform is null, so it matches the loops read
+            // below with the same transform and the result lies in the shared frame.
+            Plane planeA = GetPlanarFaceRealPlane(planarFaceA, transformA);
+            Plane planeB = GetPlanarFaceRealPlane(planarFaceB, transformB);
             // Unbound line shared by both planes, or null when the normals are parallel or its
             // construction throws; every range below is a parameter along this line.
             Line boundLine = PlaneIntersect(planeA, planeB);
@@ -62,18 +65,20 @@
             }
 
             // 开启口的信息
-            var tupleLoopsA = GetPlanarFaceRealTupleCurveLoops(planarFaceA);
+            var tupleLoopsA = GetPlanarFaceRealTupleCurveLoops(planarFaceA, transformA);
             // Each entry pairs one outer loop with its holes; the faces are read only after the
             // planes are known to cross.
-            var tupleLoopsB = GetPlanarFaceRealTupleCurveLoops(planarFaceB);
+            var tupleLoopsB = GetPlanarFaceRealTupleCurveLoops(planarFaceB, transformB);
 
             // 有平面相交交线 才进入求算
             if (boundLine != null)
             {
+                // The plane normals are the face normals mapped by the same transforms as the
+                // loops, so the inside test works in the same frame as the loops.
                 // 求A的有效参数化范围
-                var rangesA = ClaclulateRangeInPlanarFace(tupleLoopsA, boundLine, planarFaceA.FaceNormal);
+                var rangesA = ClaclulateRangeInPlanarFace(tupleLoopsA, boundLine, planeA.Normal);
                 // 求B的有效参数化范围
-                var rangesB = ClaclulateRangeInPlanarFace(tupleLoopsB, boundLine, planarFaceB.FaceNormal);
+                var rangesB = ClaclulateRangeInPlanarFace(tupleLoopsB, boundLine, planeB.Normal);
 
                 // 求A与B共同的参数化范围
                 List<Tuple<double, double>> rangesAB = CombineRanges(rangesA, rangesB, (inA, inB) => inA && inB);
